The title screen remembers the last difficulty a player picked, but not their ability. The ability index is saved to the profile when a run starts, yet every visit to the title screen selects the day's first ability card again. When the cards for the real current weekday are shown, the previously saved ability should be selected instead, so players don't have to re-pick it every run.

Right now SetupCards ends by calling ChangeAbility on todaysTemplates[0], whatever day is shown. StartGame writes PlayerProfile.Current.SpellCardSelect as the position of the chosen template in GetTodaysTemplates for the real current weekday. So the value is saved but never read back. Difficulty is handled differently: SetupDifficulty reads DifficultySelect, clamps it into the list's range and selects that template. Abilities should follow the same pattern.

The saved index is an index into the real weekday's list, so it only means something there. For Wednesday, a saved 2 points at Wednesday's third ability. Applying it to Thursday's list would pick an unrelated card. So the saved index is used only when the weekday being built equals _today. Every other day keeps starting on its first template. I compare against _today rather than calling DateTime.Now again, because _today already drives the bonus text and the last argument of StartRun. This keeps "the day whose saved choice is restored" and "the day that earns the bonus" the same day. _today is assigned at the top of Start, before SetupLoadout runs, so it is set on the first build. ChangeWeekDay only runs later in response to clicks.

Here are two examples.

Suppose the profile holds SpellCardSelect = 2 and today's list has four templates. Today the first card is selected. With the change, the third card is selected. If the player then browses to another day, that day still opens on its first card. Stepping back to today restores the third card again, because SetupCards rebuilds from scratch each time.

Suppose instead the saved value is 5 but today's list has only three templates, because the config changed. The clamp gives index 2, mirroring the clamp already used for DifficultySelect.

I put the choice in a small private helper instead of inlining an if/else in SetupCards. The helper keeps SetupCards readable and gives one place to document why the saved index is tied to the real weekday. The comment above the default selection currently says "the day's first template is selected by default". That comment needs rewording because it becomes false for today's list. The requirement that the list is not empty still holds: an empty list fails on indexing exactly as it does now.

ChangeAbility keeps its _gameStarting guard, so the restored selection goes through the same path as a click. StartGame is untouched: if the player starts a run while browsing another day, no template in today's list matches and SpellCardSelect keeps its old value. So the next visit restores the last choice actually made on a real-day list.

A test should cover four cases:
- A saved in-range index on the current weekday selects that card.
- An out-of-range index clamps to the last card.
- A negative index selects the first.
- Any other weekday always selects the first.

@@ -153,8 +153,9 @@
             _abilitySelection.Add(chipTemplate, selectionCardUI);
         }
 
-        // The day's first template is selected by default, so the list must not be empty.
-        ChangeAbility(todaysTemplates[0]);
+        // On the real weekday the ability saved in the profile is selected again; other days start
+        // on their first template. Either way the list must not be empty.
+        ChangeAbility(todaysTemplates[GetDefaultAbilityIndex(weekday, todaysTemplates.Count)]);
     }
 
     public void ChangeDifficulty(DifficultyTemplate template)
@@ -205,6 +206,21 @@
         }
         
         _abilityTemplate = abilityTemplate;
+    }
+
+    /// <summary>
+    /// Picks which ability card starts selected for a weekday. StartGame stores SpellCardSelect as
+    /// an index into the real weekday's list, so the saved index is only used for that day; it is
+    /// clamped into the list's range like the saved difficulty.
+    /// </summary>
+    private int GetDefaultAbilityIndex(int weekday, int templateCount)
+    {
+        if (weekday != _today)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(PlayerProfile.Current.SpellCardSelect, 0, templateCount - 1);
     }
 
     public void ChangeWeekDay(int adjust)
